The whereabouts pop-up forgets the "show out only" check box. Every time the dialog is opened the box is back in its default state, so someone who always wants only the people who are out has to set it again on each visit. Please have the dialog open with the choice last made in that browser, with the list following it, and keep that choice for about a year. Both ticking and unticking must be remembered. A browser with no remembered choice should see today's default, and whatever the box already does when clicked must keep working.

The need shows in Page_Load. Once the login check passes, it finishes by making CloseButton the default button, and there it ends. Nothing at that point looks at showOutOnly or at any earlier choice, so a fresh opening of the dialog shows the box in whatever state the markup gives it. A pop-up like this is opened, read and closed many times a day, so a filter that resets each time is a small but constant nuisance.

The first question is where the choice should live. Session state is the obvious candidate, but the server only learns of a click if the form is posted, and nothing in the lines I am working on says that clicking the box posts anything. Someone could tick it, read the list and close the window without the server ever hearing of it. A cookie written by script at the moment of the click works in both cases, and the server can read it on the next request for the page. This dialog already relies on client script, since a failed login is handled by calling emergencyExit() in the browser, so it asks nothing new of the user's setup.

The cookie is named whereaboutsShowOutOnly and holds "1" or "0". Storing both values matters: if only a tick were recorded, a box whose markup default is ticked could never be remembered as unticked. I give it 365 days, counted afresh from each click. The path is the site root, because cookie paths are case sensitive while page addresses on this platform usually are not, and a path derived from the address could lose the choice when the dialog is opened with different casing. The cost is that the cookie travels with other requests to the same host, which is tolerable for one character and a distinctive name.

Reading it back belongs in RestoreOutOnly, called from Page_Load after the login check. It acts only on the first request. On a post back the form carries what the user has just chosen, and that has to win over anything remembered. A missing cookie, or one holding something other than the two known values, leaves the box exactly as the markup set it. The method returns true only when it really changes the box, because that is the one case in which the rest of the dialog may need to catch up.

Writing it is the job of a startup script. I considered adding an onclick attribute to showOutOnly on the server, but any click script from the markup would then have to be merged with mine, and attribute changes made during load go into view state. Merging again on every post back would make the script grow each time. Wrapping box.onclick in the browser avoids that: each rendered page starts from the handler it was given, records the choice, then calls the original with the same arguments and passes on its return value. Recording comes first, so a handler that posts the form or navigates cannot get in before the cookie is written.

Setting the box is not enough if the list is filtered by the box's own click script, because a restored tick would then sit above an unfiltered list. So when the restore has changed the box, the startup script runs that original handler once, as though the user had just clicked. It calls the handler directly and does not simulate a click, since a simulated click would flip the box back. When AutoPostBack is on I leave this out: the handler would post the form straight after opening, whereas the server is already rendering the page with the restored state. If a handler posts by itself, the dialog makes one extra round trip and stops there, because a post back never restores.

Take a browser holding whereaboutsShowOutOnly=1 and markup that leaves the box unticked. Under the present lines the cookie means nothing and the dialog opens unticked. Under the new lines RestoreOutOnly finds "1", sees that Checked is false, sets it to true and returns true, and the script runs the box's own handler once unless AutoPostBack is set. If the user then unticks it, the cookie becomes 0.

With that 0 and the same markup, the next opening finds Checked already equal to the remembered value. The method returns false and no handler runs at start, so the dialog opens just as it does today. A value such as "yes" also leaves the box alone, and the next click replaces it with a valid one.

The failed-login path stays as it is. It returns before the restore, so a dialog that is about to close neither reads the cookie nor registers the new script. The comment there lists what the early return skips, and it would become incomplete, so it has to mention showOutOnly as well. The new script also gets its own key, distinct from the empty one used for emergencyExit().

Two points rest on code outside this change. SessionVars.ScriptEnclose probably just wraps its argument in script tags, so I pass it one expression without a trailing semicolon, as the existing call does. I also still have to check how the markup applies the filter. If it is done while the page renders or in the box's click script, this covers it; if it sits somewhere else in the page, that place has to read the box when the dialog opens.

Tests should pin down the first request with the cookie absent, "1", "0" and an unknown value, against both markup defaults, and a post back whose submitted state disagrees with the cookie. In a browser, the things to confirm are that a click writes the cookie and still runs the box's own script, that reopening shows the same choice with a matching list, and that a failed login still closes the dialog.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Whereabouts pop-up; closes itself through script when the login check fails.
+    /// The last choice made in showOutOnly is kept in a browser cookie between openings.
     /// </summary>
     public class Whereabouts : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
@@ -39,6 +40,12 @@
 		protected string		interfaceStringDialogTitle				= "";
 		protected string		interfaceStringUserList					= "";
 
+		/// <summary>
+		/// Browser cookie that holds the last choice made in showOutOnly, "1" or "0"
+		/// </summary>
+		private const string	OutOnlyCookie							= "whereaboutsShowOutOnly";
+		private const int		OutOnlyCookieDays						= 365;
+
 		private void SetInterfaceStrings()
 		{
 
@@ -61,6 +68,28 @@
 			this.DataBind();
 		}
 
+		/// <summary>
+		/// Sets showOutOnly to the remembered choice. Returns true when that changed the check box.
+		/// </summary>
+		private bool RestoreOutOnly()
+		{
+			// A post back carries the current choice, which wins over the remembered one.
+			if ( IsPostBack )
+				return false;
+
+			// Without a usable choice the check box keeps the state given in the markup.
+			HttpCookie cookie = Request.Cookies[OutOnlyCookie];
+			if ( cookie == null || ( cookie.Value != "1" && cookie.Value != "0" ) )
+				return false;
+
+			bool remembered = ( cookie.Value == "1" );
+			if ( showOutOnly.Checked == remembered )
+				return false;
+
+			showOutOnly.Checked = remembered;
+			return true;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try {
@@ -69,7 +98,8 @@
 			}
 			catch {
 				// Closes the dialog on the client side, and the return leaves the close button
-				// without its script or default-button setting.
+				// without its script or default-button setting and showOutOnly without its
+				// remembered choice.
 				this.RegisterStartupScript("", SessionVars.ScriptEnclose("emergencyExit()"));
 				return;
 			}
@@ -81,6 +111,37 @@
 			System.Web.UI.Page thisPage = (System.Web.UI.Page)this;
 			// Pressing Enter in the form triggers the close button.
 			JavaScript.SetDefaultButton(thisPage, CloseButton.ID);
+
+			// Bring back the last choice in showOutOnly and record later ones
+			RegisterOutOnlyScript( RestoreOutOnly() );
+		}
+
+		/// <summary>
+		/// Adds js that records each click on showOutOnly in the cookie and then runs the click
+		/// script the check box already has.
+		/// </summary>
+		private void RegisterOutOnlyScript( bool restored )
+		{
+			StringBuilder script = new StringBuilder();
+			script.Append("(function() {\n");
+			script.Append("var box = document.getElementById('" + showOutOnly.ClientID + "');\n");
+			script.Append("if (!box) return;\n");
+			script.Append("var ownClick = box.onclick;\n");
+			script.Append("box.onclick = function() {\n");
+			script.Append("var expires = new Date();\n");
+			script.Append("expires.setDate(expires.getDate() + " + OutOnlyCookieDays + ");\n");
+			script.Append("document.cookie = '" + OutOnlyCookie + "=' + (box.checked ? '1' : '0')");
+			script.Append(" + '; expires=' + expires.toUTCString() + '; path=/';\n");
+			script.Append("if (ownClick) return ownClick.apply(box, arguments);\n");
+			script.Append("};\n");
+
+			// Lets the list follow a restored choice. With AutoPostBack the click script would
+			// post the form, and the page is already rendered with the restored choice.
+			if ( restored && !showOutOnly.AutoPostBack )
+				script.Append("if (ownClick) ownClick.call(box);\n");
+
+			script.Append("})()");
+			this.RegisterStartupScript("whereaboutsOutOnly", SessionVars.ScriptEnclose(script.ToString()));
 		}
 
 		protected override void OnInit(EventArgs e)
